The opening camera pan, and the firewall shots that reuse it, take however long the distance and the two camera speeds make them take. `camera_panoramica_time` is labelled as the duration of the camera sequence, but the pan ignores it. Designers cannot say "this pan lasts two seconds". The final approach also snaps the camera by a fixed fraction each frame, so the ending looks different at different frame rates.

When `camera_panoramica_time` is above zero, every pan should take exactly that long and ease in and out. It should still release the player when it ends. When the value is zero, today's speed-based pan should stay as it is.

Right now `Panoramica` runs every frame while `do_panoramica` is true. It first detaches the camera from any parent and forces `target_position.z` to `Camera_Z_Offset`. It then picks one of three behaviours based on the distance between the camera and the target. Beyond `target_small_distance` it uses `Vector3.MoveTowards` at `camera_standard_speed * Time.deltaTime`. Inside that distance it uses `Vector3.Lerp` with the raw `camera_approach_speed` as the factor. Inside `target_micro_distance` it snaps the camera onto the target, sets `initial_panoramica` if it was not yet set, and clears `do_panoramica`.

How long this takes depends only on distance and speeds. Nothing in the pan reads `camera_panoramica_time`, even though the field sits right next to the other camera settings with the comment "duration of Camera Sequence". Someone building a level can set it and see no effect. That is the gap I want to close.

There is a second weakness in the same block. The approach phase calls Lerp with `camera_approach_speed` and no `Time.deltaTime`. The fraction of the remaining gap covered per frame is therefore fixed, and the approach runs about twice as fast in seconds at 120 fps as at 60. I leave that branch as it is, because the task promises unchanged behaviour when no duration is set. The timed mode, however, must not share this problem.

Take an example: a camera 20 units from its target, `camera_standard_speed` of 5, and `target_small_distance` of 1. Today the camera moves linearly at 5 units per second until it is within 1 unit, which takes roughly 3.8 seconds. The rest of the approach then depends on frame rate. Double the distance and the pan takes roughly twice as long. There is no way to ask for "two seconds, start to finish".

The timed pan I want works like this. When a pan begins, it records where the camera is, where it is going, and an elapsed time starting at zero. Each frame it advances the elapsed time by `Time.deltaTime` and computes progress as elapsed over `camera_panoramica_time`, clamped to 0..1. It eases that progress with `Mathf.SmoothStep(0, 1, progress)` and places the camera with `Vector3.Lerp` between the recorded start and the target.

Because the interpolation runs from a fixed start point, frame rate only affects how finely the curve is sampled, not where the camera is at a given time. At full progress the pan ends in the same way as today. With `camera_panoramica_time` of 2 and the same 20-unit gap, after 0.5 s the progress is 0.25 and the smoothstep gives 0.15625, so the camera is about 3.1 units along. After 1 s the progress is 0.5, the smoothstep gives 0.5, and the camera is exactly 10 units along. At 2 s it is on the target, whatever the distance was.

I considered two alternatives. One was to derive a speed from `camera_panoramica_time` and feed it into the existing MoveTowards branch. That would keep the linear motion and the abrupt switch to the Lerp phase, and the total time would still be off by however long the approach phase lasts. The other was to multiply the existing Lerp factor by `Time.deltaTime`. That fixes frame-rate dependence but still gives no control over duration. Interpolating from a recorded start is the only option of the three that makes the number mean what its comment says.

Finishing has to stay identical across both modes, because other code depends on it. `InitialSpawn` waits on `initial_panoramica`, and the firewall door code checks `!do_panoramica` to know that a pan it started is over. I move the ending into a single `FinishPanoramica` helper. It snaps the camera onto `target_position`, sets `initial_panoramica` if needed, clears `do_panoramica`, and also clears the new in-progress flag. The speed-based branch calls the same helper, so its end behaviour is literally the same lines as before.

Retargeting matters because the firewall door sets `target_position` to a firewall and raises `do_panoramica`, and later points it back at `PLAYER_ONE`. If the target moves while a timed pan is running, continuing toward the stale target would be wrong. So each frame I compare the recorded target against `target_position`, after the z override has been applied so both carry the same z. On a mismatch the pan restarts from wherever the camera is now, with the full duration. Unity's `Vector3` inequality is approximate, so tiny float noise will not trigger a restart. The trade-off is that a mid-pan retarget costs a whole new `camera_panoramica_time`. I think that is acceptable and easy to explain.

A pan can also stop without reaching the end, if some other script clears `do_panoramica` directly. To handle that, `Update` clears the in-progress flag whenever `do_panoramica` is false. The next pan then records a fresh start point and does not resume a stale one.

A degenerate case: the camera may already sit within `target_micro_distance` of the target when a timed pan starts. Rather than spend the whole duration easing across a few hundredths of a unit, I finish immediately. That matches what the speed-based branch would do on its first frame. A zero or negative `camera_panoramica_time` selects the speed-based branch, so the division never sees zero.

The new state lives in four private fields: the in-progress flag, start position, target and elapsed time. Nothing public changes. `SpawnCode`, `target_position`, `do_panoramica`, `camera_wait`, `GameCamera` and `PLAYER_ONE` keep their names and meaning. The firewall and file movement code should keep compiling and behaving as before. Scenes that leave `camera_panoramica_time` at 0 see no change at all. I also update the comments that become inaccurate: the class summary, the field comment (plus a tooltip saying 0 means speed based), and the description above `Panoramica`. The old comment called the move semi smooth, which is no longer the whole story.

A test should pin down a few things. With a duration of 2 and a fixed delta time, the camera should be at the expected smoothstep fraction at 0.5 s and 1 s and exactly on target at 2 s. At that point `do_panoramica` should be false and `initial_panoramica` true. Changing `target_position` halfway should restart from the current position and take another full duration. Clearing `do_panoramica` externally should make the next pan start from the camera's actual position. With the duration at 0, the camera positions frame by frame should match the old MoveTowards/Lerp/snap sequence.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Runs the level opening: parks the camera, pans it to PLAYER_ONE, then activates that player and
+/// Runs the level opening: parks the camera, pans it to PLAYER_ONE (in camera_panoramica_time
+/// seconds when that is set, otherwise at the camera speeds), then activates that player and
 /// hands over controls.
 /// </summary>
 public class Web_manager : MonoBehaviour
@@ -49,7 +50,9 @@
     //Spawnpoint of game Camera
     public GameObject CAMERA_spawnpoint;
 
-    //duration of Camera Sequence
+    //duration of Camera Sequence, in seconds. When above 0 every pan (game start and firewall
+    //inquadrature) takes exactly this long and eases in and out; 0 keeps the speed based pan.
+    [Tooltip(" seconds per pan, 0 = use camera speeds")]
     public float camera_panoramica_time;
     [Tooltip(" default -7")]
     public float Camera_Z_Offset;
@@ -70,6 +73,12 @@
 
     [HideInInspector]
     public Vector3 target_position;
+
+    //state of the timed pan: where it started, where it is going and how long it has been running
+    private bool pan_in_progress = false;
+    private Vector3 pan_start_position;
+    private Vector3 pan_target;
+    private float pan_elapsed;
 
 
 
@@ -124,27 +133,72 @@
         {
             Panoramica();
         }
+        else
+        {
+            //a pan stopped from outside must start fresh next time
+            pan_in_progress = false;
+        }
     }
     
-    //Panoramica is a semi smooth movement between GameCamera and Target_Position, which is settable.
+    //Panoramica moves GameCamera towards Target_Position, which is settable.
     //this causes the GameCamera to zoom again from game start position towards the game slowly.
+    //With camera_panoramica_time above 0 the move is timed and eased, otherwise it is speed based.
     void Panoramica()
     {
         // Detached so the move is not added to a parent's motion; InitialSpawn parents the camera
         // to the player again afterwards.
         GameCamera.transform.parent = null;
         target_position.z = Camera_Z_Offset;
+
+        if (camera_panoramica_time > 0f)
+        {
+            TimedPanoramica();
+        }
+        else
+        {
+            SpeedPanoramica();
+        }
+    }
+
+    //Timed pan: the camera goes from where the pan started to target_position in exactly
+    //camera_panoramica_time seconds, easing in and out, independent of frame rate.
+    void TimedPanoramica()
+    {
+        //a new pan, or the target was moved while panning: start again from where the camera is now
+        if (!pan_in_progress || pan_target != target_position)
+        {
+            pan_in_progress = true;
+            pan_start_position = GameCamera.transform.position;
+            pan_target = target_position;
+            pan_elapsed = 0f;
+
+            //already there, nothing to animate
+            if (Vector3.Distance(pan_start_position, pan_target) < target_micro_distance)
+            {
+                FinishPanoramica();
+                return;
+            }
+        }
+
+        pan_elapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(pan_elapsed / camera_panoramica_time);
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        GameCamera.transform.position = Vector3.Lerp(pan_start_position, pan_target, eased);
+
+        if (progress >= 1f)
+        {
+            FinishPanoramica();
+        }
+    }
+
+    //Speed based pan: camera_standard_speed far from the target, camera_approach_speed close to it.
+    void SpeedPanoramica()
+    {
         if(Vector3.Distance(GameCamera.transform.position, target_position) < target_small_distance)
         {
             if(Vector3.Distance(GameCamera.transform.position, target_position) < target_micro_distance)
             {
-                GameCamera.transform.position = target_position;
-                if(!initial_panoramica)
-                {
-                    // Setting this flag releases the WaitUntil in InitialSpawn.
-                    initial_panoramica = true;
-                }
-                do_panoramica = false;
+                FinishPanoramica();
             }
             else
             {
@@ -155,8 +209,19 @@
         {
             GameCamera.transform.position = Vector3.MoveTowards(GameCamera.transform.position, target_position, camera_standard_speed * Time.deltaTime);
         }
-        
-        
+    }
+
+    //Ends any pan the same way: camera on target, InitialSpawn released, do_panoramica cleared.
+    void FinishPanoramica()
+    {
+        GameCamera.transform.position = target_position;
+        if(!initial_panoramica)
+        {
+            // Setting this flag releases the WaitUntil in InitialSpawn.
+            initial_panoramica = true;
+        }
+        do_panoramica = false;
+        pan_in_progress = false;
     }
 
     //This function dictates the Initializer Sequence. UnityEngine.UI.Text component is used to Spawn Code text,
